The summary delivery line spells out far more than it needs to. Box01 and Box02 each pair a private field with a hand-written getter and setter that do nothing except pass the string through, and every one of those fields carries its own copy of the documentation. That buries the one box that really behaves differently, the Box03 amount, which is rounded when read. Please simplify the two text boxes so the class only spells out what matters, and make clear why Box03 differs. Nothing may change for callers: same constructors, same property values, same outcome from IsEmpty.

The class holds three boxes, and today all three follow the same long pattern: a documented private field, plus a public property with a block getter and a block setter. For Box01 the getter is just a return of _box01 and the setter is just an assignment of value to _box01. Box02 is the same text with one digit changed. Neither accessor trims, checks or converts anything, so the two fields and four accessor bodies express nothing beyond "this is a readable and writable string".

Box03 looks alike at first glance but is not. Its getter returns the stored decimal rounded to two places with halves going away from zero, while the field keeps whatever it is given. With all three properties written in the same shape, a reader has to compare them closely to notice that only one of them does any work. That is the real cost of the repetition: not so much the number of lines as the way it hides the single exception.

The natural answer is to let Box01 and Box02 be auto-implemented properties and drop _box01 and _box02. The language then supplies exactly the storage and pass-through accessors that are written by hand now. The names, types and public accessors stay as they are, so source that reads or assigns these properties compiles as before. Auto-properties with both accessors are also an old enough language feature that I have no worry about the compiler version, whereas expression-bodied accessors would tie the file to a newer one for no extra benefit.

Box03 has to keep its field, and I want to resist the pull of symmetry there. One could think of rounding in the setter and making it an auto-property as well, but then the stored amount would lose its precision. The comment in IsEmpty says that the amount is compared with zero before rounding, so that 0.001 makes the line not empty. Rounding on the way in would turn that 0.001 into 0.00 and make an otherwise blank line count as empty, which is a change of behaviour and not a simplification.

With the two string fields gone, the remaining code that touches them has to go through the properties. The three-argument constructor assigns Box01 and Box02 from its parameters; the parameter names differ from the property names only in case, which C# keeps apart, so no qualifier is needed. The properties are not virtual, so assigning them inside the constructor cannot run into an override in a derived class. The assignment to _box03 stays a direct field assignment.

IsEmpty needs the same care. It asks IsNullOrWhiteSpace of both strings and compares _box03 with zero. I switch the two string checks to the properties, but the third condition must stay on the field, not move to Box03 for the sake of matching. Since this is the obvious slip for a later reader to make, I put the three conditions on separate lines without the redundant outer parentheses, and I extend the comment in the Box03 getter to say why this box alone has its own field. The field's own summary also says that it holds the amount before rounding. The order of the conditions and the short-circuiting stay the same.

Two inputs show the point. A line built with "0123456789", "BE" and 5120.00m returns those two strings from Box01 and Box02 and 5120.00 from Box03, and IsEmpty gives false because the first string is not blank; under the new form each of those answers is identical. A line built with a single space, null and 0.001m is the delicate case: today Box03 reads 0.00, yet IsEmpty gives false because the stored 0.001 is not zero. With the field still used in the comparison it remains false, whereas comparing Box03 would give true.

As for callers, the 2010 summary delivery creates these lines through the three-argument constructor, and the tax payer export skips the ones for which IsEmpty is true. Both depend only on members whose signatures and results stay put. A null assigned to Box01 or Box02 is still stored and returned as null, since neither the old accessors nor the generated ones touch it. The only thing that disappears is a pair of private field names, which could matter solely to something reaching them by reflection or serializing private fields. That is improbable for a form line like this, but a quick search for such use is worth doing.

I also consider folding the constructors into one with optional parameters, as that would remove more text. I leave them alone: a default value must be a compile-time constant, which string.Empty is not, and code compiled against or reflecting on the parameterless constructor would break. It is also a different question from the repeated accessors, so it has no place here.

For tests, the existing assertions on "BE", "0123456789" and 5120.00m already cover the plain round trip through the properties. What deserves pinning down is the border between stored and read amounts: a line with blank strings and 0.001m reads 0.00 from Box03 but is not empty, and the same line with zero is empty. Next to that, setting Box03 to 10.125m should read back 10.13, and assigning Box01 or Box02 on a blank line with a zero amount should flip IsEmpty to false, which shows that the property and the check share the same storage.

@@ -8,15 +8,7 @@
     public class SummaryDeliveryLineI
     {
         /// <summary>
-        /// Box 01 value.
-        /// </summary>
-        private string _box01;
-        /// <summary>
-        /// Box 02 value.
-        /// </summary>
-        private string _box02;
-        /// <summary>
-        /// Box 03 amount.
+        /// Box 03 amount before rounding.
         /// </summary>
         private decimal _box03;
 
@@ -32,39 +24,19 @@
         /// </summary>
         public SummaryDeliveryLineI(string box01, string box02, decimal box03)
         {
-            _box01 = box01;
-            _box02 = box02;
+            Box01 = box01;
+            Box02 = box02;
             _box03 = box03;
         }
 
         /// <summary>
         /// Gets or sets the Box01 value.
         /// </summary>
-        public string Box01
-        {
-            get
-            {
-                return _box01;
-            }
-            set
-            {
-                _box01 = value;
-            }
-        }
+        public string Box01 { get; set; }
         /// <summary>
         /// Gets or sets the Box02 value.
         /// </summary>
-        public string Box02
-        {
-            get
-            {
-                return _box02;
-            }
-            set
-            {
-                _box02 = value;
-            }
-        }
+        public string Box02 { get; set; }
         /// <summary>
         /// Gets or sets the Box03 value.
         /// </summary>
@@ -73,7 +45,9 @@
             get
             {
                 // Only the value read back is rounded to two decimals with halves away from zero,
-                // e.g. 10.125 gives 10.13; the stored value keeps full precision.
+                // e.g. 10.125 gives 10.13; the stored value keeps full precision. That is why this
+                // box has a field of its own, unlike Box01 and Box02: IsEmpty needs the amount
+                // before rounding.
                 return decimal.Round(_box03, 2, MidpointRounding.AwayFromZero);
             }
             set
@@ -89,7 +63,9 @@
         {
             // A line counts as empty only when both text boxes are null or whitespace and the
             // amount is exactly zero before rounding, so 0.001 makes the line not empty.
-            return (string.IsNullOrWhiteSpace(_box01) && string.IsNullOrWhiteSpace(_box02) && _box03 == 0);
+            return string.IsNullOrWhiteSpace(Box01)
+                && string.IsNullOrWhiteSpace(Box02)
+                && _box03 == 0;
         }
     }
 }
